Every floor that comes out of the dungeon generator has RoomInfo records whose Initial and IsMonsterHouse flags are always false. This happens even though the generator picks a start room and a monster room. The so-called monster room also holds just one monster, the same as any other room, so the floor has no real monster house. Code that reads RoomInfos cannot tell which room the player starts in or which room is the dangerous one. The generator should flag both rooms. When the floor has more than one room, the chosen room should be filled with monsters in proportion to its interior, and the start room should never become a monster house.

In the last part of MakeDungeon, initRoom is drawn at random from the non-empty rooms. The lines after it use initRoom only to draw initialX and initialY strictly inside the room and to flip the row. The Initial field declared on RoomInfo next to IsMonsterHouse is not touched there. Next, monsterRoom is chosen from the other non-empty rooms, or from all of them when only one exists. One interior tile is drawn with Next(StartX + 1, EndX) and Next(StartY + 1, EndY), and objectMap gets a single 1 at that tile. The room's IsMonsterHouse flag stays false as well. The RoomInfo list goes out unchanged in FloorModel.RoomInfos.

The program does consume those records. The play model walks CurrentFloor.RoomInfos and picks rooms from the non-empty ones, and the dungeon view also iterates floor.RoomInfos. So the flags are the natural place for that information. Today they always read false, which means the "monster house" exists only as a comment and a field name. On the object layer it looks like any single monster.

I want two things. The start room gets Initial set to true right after it is chosen. The monster room becomes an actual monster house: it gets IsMonsterHouse and more monsters across its interior. I keep the existing first monster draw exactly as it is, with the same bounds and the same random calls. The extra monsters come on top of it, so a small room behaves as it does today.

For the density I use a named constant, MonsterHouseDensity, set to 4. It means one monster per four interior tiles, with at least one. I define interior the same way the start position and the first monster already do: columns StartX + 1 up to, but not including, EndX, and rows StartY + 1 up to, but not including, EndY. This keeps the outer ring of the room free. Corridor stubs attach at the room's edges, so monsters do not block the room's edges where corridors join. I put the placement in a small static helper, FillMonsterHouse, that takes objectMap and the room. The monster section then stays readable, and the rule lives in one place.

Inside the helper I count every interior tile. A tile that already holds a 1 counts toward the total, and a free tile goes into a candidate list. The wanted total is Math.Max(1, interiorCount / MonsterHouseDensity). The missing number of monsters is taken from the candidates after a Guid shuffle. The file already uses this idiom for the area choice and the room choices, so each extra monster lands on a distinct free tile without a retry loop. The alternative is to call Ex.Random().Next repeatedly for coordinates, but that risks duplicate tiles and needs collision handling the shuffle avoids.

The single-room case is where the two features could collide. With one room, otherRooms is empty, and monsterRoom falls back to the start room. Filling that room would put the player in the middle of a pack on the first step. So I track whether the choice came from otherRooms. Only then does the room get IsMonsterHouse and the fill. In the fallback it keeps exactly today's single monster and no flag. So at most one room per floor is a monster house, and never the start room.

A worked example: a monster room with StartX 20, EndX 25, StartY 30 and EndY 34, which is six by five tiles. Today it gets one 1 somewhere in columns 21..24 and rows 31..33, and its IsMonsterHouse is false. With the change, the interior is four columns by three rows, or 12 tiles, so the wanted total is 3. The first monster is already on one of those 12 tiles and counts as placed, so two more go on two other tiles of the remaining 11. The object layer then holds three 1s in that room, and the flag is true.

A narrow room shows the lower bound. With StartX 20 and EndX 21 the room is two columns wide, and the column loop from 21 while below 21 never runs. So the interior count is 0, and the wanted total is clamped to 1. The existing first draw is Next(21, 21), which returns 21 and puts the monster on the room's right column as it does today. The helper finds no free interior tile and adds nothing. Such a room is flagged as a monster house but holds the one monster it always had. That is the least surprising result, and it does not move the first monster.

A room one tile wide already makes Next(StartX + 1, EndX) throw today, because the lower bound exceeds the upper one. That is unchanged, since I do not touch those draws. The helper's loops also do nothing for such a room, so it adds no new failure.

RoomInfo records are reference objects, and the list built earlier holds the same instances that roomInfo[x + y * rectX] = current writes back. Setting the flags on initRoom and monsterRoom therefore shows up in FloorModel.RoomInfos without any extra copy. The CSV layout of Map and Object, the FloorModel fields, the start position and the MakeDungeon signature all stay as they are. The Object text simply contains more 1s inside the monster house. The fill also never writes outside the chosen room, and the start room is a different room in that case. So the flipped initialY and the unflipped objectMap rows cannot collide through this change.

Several comments have to follow. The header describing what MakeDungeon produces gains a sentence about the start room and the monster house. Initial has no doc comment today, so it gets one. IsMonsterHouse keeps its short Japanese line and gains the rule about when it is set. The comment on monster-room selection and the comment saying the layer holds a single monster tile would become false, so I reword both.

Callers keep compiling. DungeonModel calling MakeDungeon(7, 12, 4, 8) and the test calling MakeDungeon(4, 7, 4, 6) get the same kind of FloorModel, with more information in it. The new constant and helper are private to the class, so no public name changes.

A test should pin down several things for many generated floors. Exactly one non-empty room has Initial set. The start room never has IsMonsterHouse. At most one room is a monster house, and exactly one whenever there are at least two non-empty rooms. A useful check is that the number of 1s in the Object text inside that room's StartX..EndX and StartY..EndY bounds is at least max(1, interior / 4), with interior counted as above. A floor limited to one room should show no monster house and exactly one 1 on the object layer.

@@ -4,7 +4,9 @@
  * rooms in a random subset of them, and digs a corridor stub from each room toward every occupied
  * neighbour. It then joins facing stubs, groups the rooms into connected sets with SearchRoom, and
  * links each set to the next with an L-shaped path. SearchRoom reads and fills the static friends
- * and checkAll lists, so it works only after MakeDungeon has reset them. MakeFloor runs
+ * and checkAll lists, so it works only after MakeDungeon has reset them. Finally it picks and
+ * flags the start room and, when the floor has at least two rooms, turns another room into a
+ * monster house whose interior is filled with monsters on the object layer. MakeFloor runs
  * MakeDungeon in a coroutine and makes one floor per frame.
  */
 using UnityEngine;
@@ -72,9 +74,15 @@
 			/// its Root fields stay null.
 			/// </summary>
 			public bool Empty;
+			/// <summary>
+			/// True for the room that holds the start position. Exactly one non-empty room of a
+			/// floor has it.
+			/// </summary>
 			public bool Initial;
 			/// <summary>
 			/// モンスターハウスである
+			/// A floor has at most one monster house and never the start room. A floor with a
+			/// single room has none, and that room keeps only one monster.
 			/// </summary>
 			public bool IsMonsterHouse;
 		}
@@ -86,6 +94,11 @@
 		/// </summary>
 		static List<int> friends;
 		static List<int> checkAll;
+
+		/// <summary>
+		/// A monster house gets one monster per this many interior tiles, and at least one.
+		/// </summary>
+		const int MonsterHouseDensity = 4;
 
 		/// <summary>
 		/// ダンジョンの生成
@@ -531,6 +544,9 @@
 
 			// ランダムで初期位置を決める
 			var initRoom = roomInfo.Where (x => x.Empty == false).OrderBy (x => Guid.NewGuid ()).ElementAt (0);
+			// The chosen room is flagged so that readers of RoomInfos know where the player
+			// starts.
+			initRoom.Initial = true;
 			// Next excludes EndX/EndY, so the start lies strictly inside the room, away from all
 			// four edges.
 			var initialX = Ex.Random ().Next (initRoom.StartX + 1, initRoom.EndX);
@@ -543,14 +559,17 @@
 			// オブジェクト情報
 			var objectMap = new int[rectX * areaWidth, rectY * areaHeight];
 
-			// The monster room is chosen from rooms other than the start room when any exist. With
-			// a single room, it falls back to that room.
+			// The monster room is chosen from rooms other than the start room when any exist, and
+			// only then does it become a monster house. With a single room, it falls back to that
+			// room and holds just one monster, so the player does not start surrounded.
 			var otherRooms = roomInfo.Where (x => x.Empty == false && x != initRoom);
 
 			RoomInfo monsterRoom = null;
+			var isMonsterHouse = false;
 
 			if (otherRooms != null && otherRooms.Count () > 0) {
 				monsterRoom = otherRooms.OrderBy (x => Guid.NewGuid ()).ElementAt (0);
+				isMonsterHouse = true;
 
 			} else {
 				monsterRoom = roomInfo.Where (x => x.Empty == false).OrderBy (x => Guid.NewGuid ()).ElementAt (0);
@@ -558,8 +577,15 @@
 			var monsterX = Ex.Random ().Next (monsterRoom.StartX + 1, monsterRoom.EndX);
 			var monsterY = Ex.Random ().Next (monsterRoom.StartY + 1, monsterRoom.EndY);
 
-			// The monster's interior tile is marked with 1 on an otherwise all-zero layer.
+			// The first monster's tile is marked with 1 on an otherwise all-zero layer.
 			objectMap[monsterX, monsterY] = 1;
+
+			// A monster house is flagged on its RoomInfo and gets more monsters spread over its
+			// interior. The start room never becomes one.
+			if (isMonsterHouse) {
+				monsterRoom.IsMonsterHouse = true;
+				FillMonsterHouse (objectMap, monsterRoom);
+			}
 			
 			//変数
 			var stringMap = string.Empty;  //マップ
@@ -668,6 +694,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the extra monsters of a monster house on the object layer. The interior leaves
+		/// out the room's outer ring of tiles, with the same bounds as the start position and the
+		/// first monster. It should hold one monster per MonsterHouseDensity tiles, and at least
+		/// one. Monsters already on interior tiles count toward that number, and new ones go
+		/// only on free interior tiles, each on a different tile.
+		/// </summary>
+		static void FillMonsterHouse (int[,] objectMap, RoomInfo room)
+		{
+			var freeTiles = new List<Position> ();
+			var interiorCount = 0;
+			var placed = 0;
+			for (int mx = room.StartX + 1; mx < room.EndX; mx++) {
+				for (int my = room.StartY + 1; my < room.EndY; my++) {
+					interiorCount++;
+					if (objectMap[mx, my] == 0) {
+						freeTiles.Add (new Position (mx, my));
+					} else {
+						placed++;
+					}
+				}
+			}
+
+			var wanted = Math.Max (1, interiorCount / MonsterHouseDensity);
+
+			// The free tiles are shuffled like the room choices, so every extra monster lands on
+			// a distinct tile without retries.
+			var extra = freeTiles.OrderBy (x => Guid.NewGuid ()).Take (Math.Max (0, wanted - placed));
+			foreach (var tile in extra) {
+				objectMap[tile.x, tile.y] = 1;
+			}
+		}
+
 		public Coroutine MakeFloor(RoomRequest request, List<FloorModel> list, Loading ld, GameObject callObject, GameObject alertView){
 			// The coroutine runs on this MonoBehaviour, and the returned Coroutine can be yielded
 			// to wait for all floors.
